The capability reader only treats an attribute as set when its value is exactly the string 1. The capabilities schema types these attributes as xs:boolean, which also allows the literal true and surrounding whitespace. A server that writes SupportSLD="true" or UserStyle=" 1 " is therefore read as not supporting SLD or user styles, and clients may hide features the server actually offers. The reader should accept every true form of xs:boolean for all four flags. Everything else should still read as false, and no new errors should appear for odd values.

ReadFrom walks the attributes of the UserDefinedSymbolization element with MoveToNextAttribute. It reads each value with ReadContentAsString and skips any value whose length is zero. It then switches on reader.Name for the four known names, and each case assigns the flag from the comparison val == "1". The inline comment says this directly: SupportSLD="true" and SupportSLD="0" both yield false. The field comment promises the same thing, that a flag stays false unless its attribute is present with exactly the value 1.

The schema declares these attributes as xs:boolean. Its lexical space is 1, 0, true and false, and whitespace collapses before the value is interpreted. A document that uses the spelled-out form, or has stray spaces around the digit, is valid. Today it is read as if the server had turned the feature off. That is a quiet misreport, and I think it is worth closing. I want the reader to accept "1" and "true", with surrounding whitespace ignored, as true for all four flags.

The comparison is repeated in four places, so I want it in one helper. A private static ParseFlag(string) will trim the value and return true for "1" or "true". Each case then assigns from ParseFlag(val). A shared helper keeps the four flags from drifting apart if someone later tunes the rule for just one of them. I considered using XmlConvert.ToBoolean, which implements xs:boolean exactly. It throws FormatException for anything outside the lexical space, though. The catch block would wrap that into an OgcConnectorException, so a capabilities document that reads fine today would start failing. The task says no new errors, so I keep a plain comparison that maps every unrecognised value to false, as the code does now.

For the trim I pass the four XML whitespace characters (space, tab, carriage return, line feed) rather than calling Trim() with no arguments. The rule then follows the XML definition of whitespace and not the wider Unicode set. In practice the parser's attribute-value normalisation has probably already turned tabs and newlines into spaces, so this mostly affects leading and trailing spaces. I leave case sensitivity as the schema has it: "true" counts, "True" and "TRUE" do not. Attribute names also keep matching case-sensitively, since the switch on reader.Name stays as it is.

Edge cases. An empty value still fails the val.Length > 0 test and is skipped, so that comment stays true and the flag keeps its default. A value made only of spaces passes the length test and goes to ParseFlag, which trims it to nothing and returns false. The outcome is the same as skipping it. "0" and "false" give false, as before. Unknown attribute names still fall to the default branch. An element with no attributes still returns all four flags false. The reader is still moved back to the element afterwards.

Two examples. For SupportSLD="true" UserLayer="0", the present lines give SupportSld false and UserLayer false. The new lines give SupportSld true and UserLayer false. For UserStyle=" 1 " RemoteWFS="yes", the present lines give UserStyle false, because " 1 " is not equal to "1", and RemoteWfs false. The new lines give UserStyle true and RemoteWfs still false, since "yes" is not a recognised true form and maps to false without any exception.

Two comments become false and need new wording. The field summary has to say that a flag is set when its attribute holds 1 or true, with surrounding whitespace ignored. The comment above the SupportSLD case has to drop the claim that "true" yields false. It should keep the point that names match case-sensitively and add that unrecognised values give false. The helper gets its own summary that names the accepted forms, so the rule is stated once where it is implemented.

Callers are not affected in shape. Capability stores the result of UserDefinedSymbolization.ReadFrom(reader) in its field of the same type. The method signature, the public fields and the exception behaviour are all unchanged. The only visible difference is that some documents now produce true where they produced false before, which is the intent. Nothing is written back, so no stored format changes.

A test should feed small elements through an OgcXmlReader and check each flag. It should pin down that "1", "true" and " 1 " set the flag; that "0", "false", "", "   ", "True" and "yes" leave it false; and that an unknown attribute is ignored. It should also confirm that an element without attributes still yields four false flags, and that the reader sits back on the element afterwards so the caller can continue reading.

@@ -16,7 +16,8 @@
         public const string XmlName = "UserDefinedSymbolization";
 
         /// <summary>
-        /// Each flag stays false unless its attribute is present with exactly the value 1.
+        /// Each flag stays false unless its attribute is present with a true xs:boolean value,
+        /// that is 1 or true, with leading and trailing whitespace ignored.
         /// </summary>
         public bool SupportSld = false;
         public bool UserLayer = false;
@@ -39,19 +40,20 @@
                         if (val.Length > 0) {
                             switch (reader.Name) {
                                 case "SupportSLD":
-                                    // Attribute names match case-sensitively, and only the value 1
-                                    // sets true, so SupportSLD="true" and SupportSLD="0" both
+                                    // Attribute names match case-sensitively. Values are read as
+                                    // xs:boolean, so SupportSLD="1" and SupportSLD="true" both
+                                    // yield true, while "0", "false" and any unrecognised value
                                     // yield false.
-                                    obj.SupportSld = (val == "1");
+                                    obj.SupportSld = ParseFlag(val);
                                     break;
                                 case "UserLayer": 
-                                    obj.UserLayer = (val == "1");
+                                    obj.UserLayer = ParseFlag(val);
                                     break;
                                 case "UserStyle":
-                                    obj.UserStyle = (val == "1");
+                                    obj.UserStyle = ParseFlag(val);
                                     break;
                                 case "RemoteWFS":
-                                    obj.RemoteWfs = (val == "1");
+                                    obj.RemoteWfs = ParseFlag(val);
                                     break;
                                 default:
                                     break;
@@ -71,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Interprets an attribute value as an xs:boolean, the type the capabilities schema gives
+        /// these attributes. Leading and trailing XML whitespace is ignored; "1" and "true" give
+        /// true, everything else, including "0", "false" and unrecognised text, gives false
+        /// without raising an error.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            string s = value.Trim(' ', '\t', '\r', '\n');
+            return (s == "1" || s == "true");
+        }
+
         #endregion
 
     }
